In the progress window, once the reader scrolls up to look at an older entry, the view stops following and new entries arrive below with no sign of it. During a long run it is easy to believe the work has stalled. The window title should then say how many entries have arrived and since what time, and return to normal once the reader is back at the newest entry. Ctrl+End should jump there and resume following. If the whole log comes to fit in the view, following should resume as well.

The scroll handler splits its work on ExtentHeightChange. When that is zero it treats the event as the reader moving and sets AutoScroll from whether VerticalOffset equals ScrollableHeight. When it is not zero the content has changed size, and the handler scrolls to the end only if AutoScroll is true. So once the reader is away from the bottom, a growing list produces an event on which neither branch does anything.

That is the right choice for the reading position, because nobody wants the text pulled away while they study it. What is missing is any signal. The only hint is the scroll bar thumb shrinking a little, which is hard to notice in a long log. The information exists, since AutoScroll says whether the view is following and WriteLine knows when an entry is added, but nothing combines the two.

The window title is the natural place for the signal. It needs no new control in the layout, it does not cover the text being read, and it is normally what the taskbar shows for a window too. A label beside the log would need markup changes, and adding a marker entry to LogEntries would put something in the log that no caller wrote.

The counting belongs in the action that WriteLine queues with BeginInvoke, directly after the entry goes into LogEntries. WriteLine can be called from worker threads, so touching the title or a counter in its outer body would be wrong. Inside the queued action everything runs on the UI thread, where the scroll handler also reads and sets AutoScroll, so the counter needs no lock.

A bare count tells the reader how much was missed but not where it begins. Since every entry carries a time, I also want the time of the first unseen one, which gives a place to look for in the list. WriteLine takes the time when it is called, before queueing, so I keep that value in a local and use it both for the entry and for the count. The entry's own time is still taken from DateAndTime.Now at the moment of the call.

Take a reader who scrolls up shortly after nine, with entries then arriving at 9:05, 9:07 and 9:20. Today AutoScroll is false, the three additions change the extent, and the title stays as it was. With the change the first addition stores the current title and 9:05, and after the third the title is that text followed by " - 3 new since 9:05 AM (Ctrl+End to show)", with the time in whatever short format the user's culture has.

A short time alone is ambiguous if the window is left scrolled up overnight. When the first unseen entry and the one arriving fall on different dates, the short date goes in front of the time. That comparison uses the two entry times and not the clock at display time, so it depends only on what was logged.

I read the title when the count goes from zero to one, not in the constructor. The title is probably fixed text in the markup, but other code could set it on a public window, and reading it late means the restored text is the one in force just before counting began. A title assigned from outside while a count is showing would be overwritten, which I accept as unlikely.

Clearing happens where the handler already decides the view is at the bottom. Setting AutoScroll to true and dropping the count are the same fact seen twice, so they sit together. ClearUnseenEntries returns at once when the count is zero, which matters because scroll events are frequent and most of them occur while the view is following.

There is one case where the present conditions never reach that point. Say the extent is 900, the viewport 500 and the reader is at offset 100, and a smaller font brings the extent down to 450. ExtentHeightChange is -450, so the first branch is skipped, and AutoScroll is false, so the second is skipped too. The whole log is on screen, yet following stays off, and a count would stay in the title with no scrolling left to clear it. Treating a ScrollableHeight of zero as being at the bottom, whatever the extent change, settles it: AutoScroll becomes true and the count goes away.

That rule changes nothing for a plain scroll event on short content, since an offset of 0 already equals a ScrollableHeight of 0 there. For content taller than the view, the test on VerticalOffset still applies only when the extent is unchanged, and an event that grows the log still cannot switch following off. Shrinking the window can leave the view short of the bottom, as it can now, and in that situation the title will at least show that entries are piling up.

For the way back I want a key, because dragging to the exact bottom of a log that keeps growing is fiddly. Ctrl+End is the usual gesture, and the title names it so that it can be discovered. I attach to KeyDown and not PreviewKeyDown, so a focused control that has its own use for the key gets it first. If the scroll viewer itself takes it and moves to the bottom, the scroll handler clears the count anyway.

The jump needs the viewer, and the handler so far only knows it as e.Source, so I remember it there. Before any scroll event has occurred the field is null, and then AutoScroll still has its starting value of true and there is nowhere to jump, so a null-conditional call is enough. The jump also sets AutoScroll and clears the count itself instead of waiting for a scroll event, so it holds even if the offset does not move. ScrollToBottom affects only the vertical position.

Callers are unaffected: the window is created with a parameterless constructor and written to through WriteLine with a message and a flag, and both keep their shape. A test should pin down that three entries written while scrolled up give a count of three with the first one's time, that entries written while following leave the title alone, that reaching the bottom and Ctrl+End both restore the exact earlier title, and that shrinking the content until it fits resumes following. Such a test has to let the dispatcher run its queue before looking at the title, because WriteLine returns before the entry is added.

@@ -5,7 +5,8 @@
  * through LogToFile when SaveProgressToLogFile is set. The log file path, the always-on-top choice
  * and the font size live in application settings and are saved as soon as they change. Closing is
  * cancelled, so the window is only hidden and keeps its entries, and WriteLine and LogToFile
- * swallow every exception so logging does not throw to callers.
+ * swallow every exception so logging does not throw to callers. While the reader is scrolled up,
+ * the title shows how many entries have arrived since, and Ctrl+End returns to the newest one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.VisualBasic;
 
@@ -51,6 +53,9 @@
             cmdChangeLogFileLocation.Click += cmdChangeLogFileLocation_Click;
             // Paired with cmdClose, which hides the window instead of closing it.
             this.Closing += wndTrackProgress_Closing;
+            // KeyDown rather than PreviewKeyDown, so a focused control that uses the key itself
+            // gets it first.
+            this.KeyDown += wndTrackProgress_KeyDown;
             chkWriteToLogFile.Checked += chkWriteToLogFile_Checked;
             chkAlwaysOnTop.Checked += chkAlwaysOnTop_CheckChanged;
             chkAlwaysOnTop.Unchecked += chkAlwaysOnTop_CheckChanged;
@@ -140,27 +145,33 @@
 
         /// <summary>
         /// Keeps the view pinned to the newest entry until the user scrolls up, and pins it again
-        /// once they scroll back to the bottom.
+        /// once they scroll back to the bottom or the whole log fits in the view.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
             {
-                if (e.ExtentHeightChange == 0)
+                ScrollViewer viewer = (ScrollViewer)e.Source;
+                // Remembered so that Ctrl+End can scroll the same viewer.
+                logViewer = viewer;
+
+                // With nothing to scroll every entry is in view, and the user has no way to scroll
+                // back to the bottom, so that case counts as being there even when the content
+                // has just changed.
+                if (viewer.ScrollableHeight == 0 ||
+                    (e.ExtentHeightChange == 0 && viewer.VerticalOffset == viewer.ScrollableHeight))
+                {
+                    // Scroll bar is in bottom
+                    // Set auto scroll mode
+                    AutoScroll = true;
+                    ClearUnseenEntries();
+                }
+                else if (e.ExtentHeightChange == 0)
                 {
                     // Content unchanged : User scroll event
-                    if (((ScrollViewer)e.Source).VerticalOffset == ((ScrollViewer)e.Source).ScrollableHeight)
-                    {
-                        // Scroll bar is in bottom
-                        // Set auto scroll mode
-                        AutoScroll = true;
-                    }
-                    else
-                    {
-                        // Scroll bar isn't in bottom
-                        // Unset auto scroll mode
-                        AutoScroll = false;
-                    }
+                    // Scroll bar isn't in bottom
+                    // Unset auto scroll mode
+                    AutoScroll = false;
                 }
 
                 // Scrolling to ExtentHeight moves to the very end after new entries have grown the
@@ -170,7 +181,7 @@
                     // Content scroll event : Auto scroll event
                     // Content changed and auto scroll mode set
                     // Autoscroll
-                    ((ScrollViewer)e.Source).ScrollToVerticalOffset(((ScrollViewer)e.Source).ExtentHeight);
+                    viewer.ScrollToVerticalOffset(viewer.ExtentHeight);
                 }
             }
             catch (Exception ex) { }
@@ -206,6 +217,20 @@
         /// </summary>
         private bool AutoScroll = true;
         /// <summary>
+        /// The viewer that last raised ScrollChanged; null until the first such event.
+        /// </summary>
+        private ScrollViewer logViewer;
+        /// <summary>
+        /// Entries added since the view stopped following, and the time of the first of them. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int unseenCount = 0;
+        private DateTime firstUnseenTime;
+        /// <summary>
+        /// The title to put back once the unseen entries have been reached.
+        /// </summary>
+        private string titleWhenFollowing;
+        /// <summary>
         /// Safe to call from worker threads, because BeginInvoke queues the list update and returns
         /// before the entry is shown. The entry is built first, so its time is the time of the
         /// call.
@@ -215,10 +240,11 @@
             try
             {
                 LogEntry aLogEntry;
+                DateTime arrived = Microsoft.VisualBasic.DateAndTime.Now;
 
                 aLogEntry = new LogEntry
                 {
-                    DateTime = Microsoft.VisualBasic.DateAndTime.Now,
+                    DateTime = arrived,
                     Message = msg
                 };
 
@@ -226,6 +252,8 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.LogEntries.Add(aLogEntry);
+                    // Counted here because the title may only be changed on the UI thread.
+                    CountUnseenEntry(arrived);
                 }), Array.Empty<object>());
 
                 if (Properties.Settings.Default.SaveProgressToLogFile)
@@ -246,6 +274,68 @@
                 // 9:5:3.
                 if (bWriteToDB)
                     GlobalFunctions.ExecuteCommand($"INSERT INTO [ErrorLog] (Error, CreatedBy, Date_Created) VALUES ('{msg?.Replace("'", "''")}', '{Environment.UserName?.Replace("'", "''")}', '{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day} {DateTime.Now.Hour}:{DateTime.Now.Minute}:{DateTime.Now.Second}')", "");
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Counts an entry that arrives while the view is not following and shows the count in the
+        /// title, together with the time of the first unseen entry.
+        /// </summary>
+        private void CountUnseenEntry(DateTime arrived)
+        {
+            if (AutoScroll)
+            {
+                return;
+            }
+
+            if (unseenCount == 0)
+            {
+                // Read now rather than at construction, so a title set later is kept.
+                titleWhenFollowing = this.Title;
+                firstUnseenTime = arrived;
+            }
+            unseenCount++;
+
+            string since = firstUnseenTime.ToShortTimeString();
+            // The time alone would mislead when the window stays scrolled up past midnight.
+            if (firstUnseenTime.Date != arrived.Date)
+            {
+                since = firstUnseenTime.ToShortDateString() + " " + since;
+            }
+
+            this.Title = $"{titleWhenFollowing} - {unseenCount} new since {since} (Ctrl+End to show)";
+        }
+
+        /// <summary>
+        /// Forgets the unseen entries and restores the title; does nothing when there are none.
+        /// </summary>
+        private void ClearUnseenEntries()
+        {
+            if (unseenCount == 0)
+            {
+                return;
+            }
+
+            unseenCount = 0;
+            this.Title = titleWhenFollowing;
+        }
+
+        private void wndTrackProgress_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.End || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                // Set here as well as in ScrollChanged, which is not raised when the view does not
+                // have to move.
+                AutoScroll = true;
+                ClearUnseenEntries();
+                logViewer?.ScrollToBottom();
+                e.Handled = true;
             }
             catch (Exception ex) { }
         }
